EJMBSBZBK always numbers the picked outlines by the X of their start point. On a plan laid out in horizontal rows, the numbers run down each column of the grid and jump between rows, so they are awkward to follow on a drawing read row by row. While picking outlines, the user should be able to type Y to number from the top row down, left to right within each row, and X to go back to the present order. Slightly uneven rows must still count as one row. The selection prompt should show both choices, and anyone who types neither must get today's order.

The order in EJMBSBZBK comes from one query. It sorts by area, then sorts the whole result by `StartPoint.X`, and because LINQ sorting is stable the area only decides between equal X values. Y plays no part at all. For a single line of columns that is fine, but for a grid it means everything near the left edge is numbered before anything further right, whatever row it sits in.

Take four 400 by 400 outlines whose start points are their lower left corners: A at (0, 3000), B at (3000, 3010), C at (5, 0) and D at (3005, 15). Today the sort keys are 0, 3000, 5 and 3005, so the order is A, C, B, D. A reader going along the top row meets the first and third numbers. With the row order, A and B form the top row and C and D the next, giving A, B, C, D. If the user types nothing, the existing query still decides and the result stays A, C, B, D.

The choice has to be made somewhere. A separate question before or after the selection would cost every user one more answer on every run, including those who are happy with the present order. The selection prompt is already there, and the editor library lets a selection carry keywords with a `KeywordInput` event, so I attach the choice to it. Picking outlines and pressing Enter works as before; the only visible difference is that the prompt ends with the keyword list. I use X and Y because they are short, need no translation and should not clash with the usual selection options such as Window, Last or Remove.

The flag is a local that starts false, so each run begins with the present order and a choice made last time cannot surprise anyone. The last keyword typed wins: Y followed by X returns to the X order, and the outlines picked in between stay selected because the keyword only touches the flag.

Simply sorting by Y and then X would not be enough. In the example B is 10 higher than A, so an exact comparison puts B ahead of A and the row comes out right to left. I need a notion of a row that tolerates drift. A fixed distance would depend on the size of the outlines and the spacing of the plan, so I take the measure from the outlines themselves: the highest centre opens a row, and every following outline whose centre is not below the bottom of that opening outline belongs to it.

With the example values, B opens the first row with centre Y 3210 and bottom 3010. A has centre Y 3200, so it joins. D has 215, so it opens the next row with bottom 15, and C at 200 joins that one. Within a row I sort on the centre X rather than the start X, so the vertex at which an outline happens to be drawn does not matter. Since the bottom is fixed by the outline that opened the row, a gentle slope cannot chain one row into the next without limit.

There is a limitation. A very tall outline that opens a row has a low bottom and can pull in shorter ones from a row beneath it. I accept that, because the row order is opt-in and X remains available. A centre exactly on the bottom line counts as inside the row. An empty list yields an empty list, and a single outline is simply its own row. Rows follow the drawing's world axes, as the existing `StartPoint.X` sort does, so a rotated view does not turn them.

Tests should pin down the four-outline example in both orders, a centre lying exactly on the row's bottom, and Y followed by X giving the default order. In AutoCAD itself it is worth checking that the keyword list reads well after the existing prompt text, and that outlines picked before typing Y are kept.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// The command's selection is filtered on DXF group 0, which is the entity type.
+        /// The command's selection is filtered on DXF group 0, which is the entity type. Typing Y
+        /// during the selection numbers the outlines row by row from the top, and typing X returns
+        /// to the default order by start X.
         /// </summary>
         [CommandMethod("EJMBSBZBK")]
         public void EJMBSBZBK()
@@ -122,6 +124,15 @@
 
             promptSelectionOptions.MessageForAdding = text + "\ued7e\uddee\ufe00".ibnnlmtQUS(81318);
             SelectionFilter filter = new SelectionFilter(new TypedValue[1] { new TypedValue(0, "\ue7bf\ud44e\ue5b1".ibnnlmtQUS(81324)) });
+            // The last keyword typed before the selection ends decides the numbering order.
+            bool byRows = false;
+            promptSelectionOptions.Keywords.Add("X");
+            promptSelectionOptions.Keywords.Add("Y");
+            promptSelectionOptions.MessageForAdding += " " + promptSelectionOptions.Keywords.GetDisplayString(true);
+            promptSelectionOptions.KeywordInput += delegate (object sender, SelectionTextInputEventArgs e)
+            {
+                byRows = e.Input == "Y";
+            };
             PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(promptSelectionOptions, filter);
             if (selection.Status == PromptStatus.OK)
             {
@@ -176,6 +187,11 @@
                             orderby p.PL.Area
                             orderby p.PL.StartPoint.X
                             select p).ToList();
+                    if (byRows)
+                    {
+                        list = OrderByRows(list);
+                    }
+
                     for (int j = 0; j < list.Count; j++)
                     {
                         // The panel is built on a clone, so the picked polyline stays in the
@@ -209,6 +225,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the outlines row by row from the top, and from left to right within a row. The
+        /// highest centre opens a row, which takes in every following outline whose centre is not
+        /// below the bottom of the outline that opened it.
+        /// </summary>
+        private List<MuBanDwgTool.BHPolyline> OrderByRows(List<MuBanDwgTool.BHPolyline> outlines)
+        {
+            List<MuBanDwgTool.BHPolyline> result = new List<MuBanDwgTool.BHPolyline>();
+            List<MuBanDwgTool.BHPolyline> row = new List<MuBanDwgTool.BHPolyline>();
+            double rowBottom = 0.0;
+            foreach (MuBanDwgTool.BHPolyline outline in outlines.OrderByDescending(p => Tools.Centre(p.PL.Bounds.Value).Y))
+            {
+                if (row.Count > 0 && Tools.Centre(outline.PL.Bounds.Value).Y < rowBottom)
+                {
+                    result.AddRange(row.OrderBy(p => Tools.Centre(p.PL.Bounds.Value).X));
+                    row.Clear();
+                }
+
+                if (row.Count == 0)
+                {
+                    rowBottom = outline.PL.Bounds.Value.MinPoint.Y;
+                }
+
+                row.Add(outline);
+            }
+
+            result.AddRange(row.OrderBy(p => Tools.Centre(p.PL.Bounds.Value).X));
+            return result;
         }
 
         private void CreateWallSolids(Transaction transaction, MuBanPolyline muBanPolyline)
